ConditionalDialogsTable does not cope with unfinished rows. A dialog with no entries can be chosen even when its own conditions fail, and an empty row can be chosen as well, so the query reports nothing although another row is ready to play. A row without a dialog, or an empty condition slot, can make the query throw, and later queries then ignore some conditions.

Only dialogs that have something to play should ever be chosen. Empty condition slots should be ignored, and a query that fails must not loosen the ones after it. Complete tables must behave as they do today.

The query and the condition map disagree about which dialogs count. The query pools every row of `_dialogs` into `dialogSet` and then lets conditions remove rows from it. `ComputeMap`, on the other hand, skips null dialogs and dialogs with no entries, so their conditions never reach the map. Skipping looks like exclusion, but it does the opposite here: a row absent from the map cannot be ruled out by any condition, so it survives every query.

Take a table without random pick holding d1, which has no entries and an invalid condition A, then d2, which has entries and a valid condition B. Today A is never registered, both rows stay in the set, and the pick is the first remaining one, in practice d1. The caller gets true and a dialog with nothing in it. With the new lines d1 leaves the set before any condition is looked at, and d2 is returned.

A null row is worse in a different way. With a null row followed by a valid d2, the null survives too, `Pick(dialogSet)?.Dialog` evaluates to null, and the method returns false although d2 is playable. Tables are handed in groups to a radio transmission post processor, so a false answer probably means moving on or staying silent, which makes the wrong answer hard to notice. After the change the null is dropped and d2 is found.

Two kinds of row can throw while the map is being built. `dialog.Dialog.entries` dereferences `Dialog` without a check, and a null condition used as a dictionary key raises `ArgumentNullException`. Whether `FillConditions` already filters empty slots still has to be checked, but nothing in the loop relies on that, so a guard there is cheap. The failure also lingers: `GetMap` stores the dictionary in `_conditionMap` before filling it, so the next query finds a non-null, half-filled map and treats the missing conditions as if they did not exist. If the first row has only an empty slot and the second has an invalid B, the first query throws and the second one leaves both rows eligible. With the new lines the slot is skipped, B is registered and rules out its row, and the first row remains.

I want a single definition of playable, so I put it in `IsPlayable` and use it both when the set is prepared and when the map is built. The alternative is to register conditions for entry-less dialogs too, but that only helps when one of those conditions happens to fail; an empty dialog whose conditions all hold would still be picked. Filtering after the pick is no better, because a random pick could land on an empty row and give up while good rows remain.

I also considered keeping a second cached list of playable rows next to the map. That adds state that has to be reset together with the map, and it would freeze the choice at first use. `RemoveWhere` on the pooled set is a short pass with no extra state, and its lambda captures nothing, so it should not add an allocation per query. It also leaves the surviving rows in the order they had, which matters for tables that take the first one.

If nothing playable is left, the query returns false straight away, so no condition is evaluated and no pick is attempted on an empty set. An empty condition slot could instead disqualify its dialog, but a slot that holds nothing expresses no requirement, and a dialog with no conditions at all is already eligible. Filling the map in a local variable and storing it only when complete covers any other exception raised during the build: the next query simply tries again.

Tests should pin down an entry-less row ahead of a valid one, a null row ahead of a valid one, a row whose `Dialog` is null, a table with only unplayable rows returning false, and an empty slot beside a failing condition, which must still exclude the dialog. A complete table should give the same first pick as before.

@@ -1,9 +1,10 @@
 /*
  * Chooses one playable dialog from a list of conditional dialogs. Conditions are grouped once into
  * a map from each condition to the dialogs that use it, so a condition shared by several dialogs
- * is evaluated once per query. A query starts from all listed dialogs, removes those that each
- * condition rules out, stops early once none are left, and then picks either the first remaining
- * dialog or a random one.
+ * is evaluated once per query. A query starts from the listed dialogs that can be played, meaning
+ * those that exist and have at least one entry, removes those that each condition rules out, stops
+ * early once none are left, and then picks either the first remaining dialog or a random one.
+ * Empty condition slots are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
 
             using (_dialogs.PoolHash(out var dialogSet))
             {
+                // The map holds no conditions for unplayable dialogs, so nothing below could rule
+                // them out: they have to leave the set here.
+                dialogSet.RemoveWhere(candidate => !IsPlayable(candidate));
+                if (dialogSet.Count <= 0)
+                {
+                    dialog = null;
+                    return false;
+                }
+
                 foreach (var pair in map)
                 {
                     var condition = pair.Key;
@@ -56,8 +66,8 @@
                         return false;
                     }
                 }
-                // A dialog that no condition rules out stays in the set, including one whose
-                // condition list is empty.
+                // A playable dialog that no condition rules out stays in the set, including one
+                // whose condition list is empty.
                 dialog = Pick(dialogSet)?.Dialog;
                 return dialog != null;
             }
@@ -72,10 +82,22 @@
         {
             if (_conditionMap == null)
             {
-                _conditionMap = new Dictionary<DialogCondition, HashSet<ConditionalDialog>>(16);
-                ComputeMap(_conditionMap, _dialogs);
+                var map = new Dictionary<DialogCondition, HashSet<ConditionalDialog>>(16);
+                ComputeMap(map, _dialogs);
+                // Stored only once complete: a partly filled map would let later queries ignore
+                // the conditions it lacks.
+                _conditionMap = map;
             }
             return _conditionMap;
+        }
+
+        /// <summary>
+        /// True when the row exists, refers to a dialog, and that dialog has at least one entry.
+        /// </summary>
+        private static bool IsPlayable(ConditionalDialog dialog)
+        {
+            if (dialog.IsNull() || dialog.Dialog == null) return false;
+            return !dialog.Dialog.entries.IsNullOrEmpty();
         }
 
         private void ComputeMap(Dictionary<DialogCondition, HashSet<ConditionalDialog>> map, IEnumerable<ConditionalDialog> dialogs)
@@ -84,12 +106,14 @@
             {
                 foreach (var dialog in dialogs)
                 {
-                    // Null dialogs and dialogs with no entries get no map entries.
-                    if (dialog.IsNull() || dialog.Dialog.entries.IsNullOrEmpty()) continue;
+                    // Queries drop unplayable dialogs, so their conditions need no map entries.
+                    if (!IsPlayable(dialog)) continue;
                     conditions.Clear();
                     dialog.FillConditions(conditions);
                     foreach (var condition in conditions)
                     {
+                        // An empty slot sets no requirement, and null cannot be a map key.
+                        if (condition == null) continue;
                         if (!map.TryGetValue(condition, out var set))
                         {
                             map[condition] = set = new HashSet<ConditionalDialog>();
